The grid panel can only split its area into equal cells. A screen that wants, say, a wide content column beside a narrow label column has to fake it with extra columns and spans, and a banner laid out as one row of eight cells cannot give one cell more room. I would like callers to be able to give individual columns and rows a relative weight (SetColumnWeight, SetRowWeight, with matching getters and ResetGridWeights to go back to equal cells). Panels that never set a weight must lay out exactly as they do today.

Today UpdateControls computes one cell width and one cell height as integer quotients, Width / m_nHorizontalGrids and Height / m_nVerticalGrids. It then places every recorded ControlPosition at (position - 1) times that cell size plus 4, and, when it is resizable or a control is being added, sizes it to span times the cell size minus 8. Every column is the same width and every row the same height. The only way to make one region bigger is to make the grid finer and hand out larger spans. That forces callers to reason in artificial units and makes every PlaceItem call depend on the chosen granularity.

The natural extension for a grid that already speaks in one-based cells and spans is a relative weight per column and per row. A cell's share of the panel is its weight divided by the sum of all weights. I keep the integer-quotient style of the present code. I compute one "unit" as the panel size divided by the total weight, and a column that weighs 3 is three units wide. When every weight is 1, the total weight equals the grid count, the unit equals today's gridWidth, the offset before column p is p - 1 units, and a span of k columns is k units. So the arithmetic collapses exactly to the current formulas, and existing panels such as the one-cell content panels and the 8x1 banner grid keep their pixel positions.

I considered computing exact boundaries as index * Width / total, which would spread the leftover pixels instead of leaving them at the right and bottom edges. That changes positions by a pixel or two for existing panels. The task is about proportions, not about the remainder strip, so I keep the quotient behaviour and the 4-pixel inset with 8 pixels taken off the span.

The weights live in two int arrays next to the grid counts. DefineGrid already runs from Initialize with (1, 1) before anything can lay out, so it is the right place to create them. DefineGrid resizes both arrays. Entries for columns and rows that still exist keep their weight, and new ones start at 1. That way a caller can set weights and later widen the grid without losing them. DefineGrid keeps its documented behaviour of not relaying out. The new setters relayout immediately, the way MoveItem, ResizeItem and EnableResize already do, because a weight change with nothing visible happening would surprise the caller.

For the total weight I start from the grid count and add weight minus one for each stored entry. For a normal grid this is just the sum of the weights. For a count of zero or below, the array is empty and the total is the count itself. So DefineGrid(0, 1) still divides by zero in UpdateControls, and a negative count still divides by that negative number, exactly as now. ResizeWeights allocates Math.Max(count, 0) entries so that a negative count does not throw from the array allocation, where today DefineGrid accepts it silently. Since every weight must be at least 1, the total for a positive grid is never below the count, so the field comment about dividing by the counts can be reworded to mention the total weight.

Positions and spans outside the defined grid already occur in the present code in the sense that nothing stops a caller placing an item at column 4 of a 3-column grid; the formula just keeps extending by whole cells. I preserve that. The weight lookup returns 1 for any position outside 1..count. The units before a position p sum the weights of columns 1 to p - 1, and subtract one unit for every missing cell when p is below 1, so p = 0 yields -1 unit as (0 - 1) does today. A span of zero or less returns the span unchanged, which reproduces span * gridWidth for those odd inputs, including the negative sizes they give now.

The public surface is SetColumnWeight and SetRowWeight taking a one-based index and a weight, GetColumnWeight and GetRowWeight, and ResetGridWeights to return to equal cells. The setters throw ArgumentOutOfRangeException when the index lies outside the grid given to DefineGrid, or when the weight is below 1. A weight of 0 would let the total reach zero and turn the next resize into a division by zero. Silently storing a weight for a column that does not exist would be lost anyway, since the array has no slot for it. The getters do not throw. They report 1 for positions outside the grid, which is exactly the weight the layout uses there, so what a caller reads matches what they see.

The shared logic goes into private helpers: SetWeight for the validated store plus relayout, GetWeight for the lookup, GetTotalWeight, GetUnitsBefore and GetSpanUnits. UpdateControls then changes only in where its unit sizes and multipliers come from. The rest of the loop, including the rule that non-resizable controls are sized only when bAddingControl is true, stays as it is.

A worked example keeps me honest. With a 300x200 panel on a 3x2 grid and no weights set, the column total is 3 and the row total is 2, so the units are 100 and 100. An item at column 2, row 1 spanning 1x2 has 1 unit before it horizontally and 0 vertically. It goes to (104, 4) at 1*100 - 8 by 2*100 - 8, that is 92x192, the same as the current doc comment says. After SetColumnWeight(1, 4) the column total becomes 3 + 3 = 6 and the unit is 300 / 6 = 50. The same item now has 4 units before it and goes to (204, 4) at 1*50 - 8 = 42 wide, still 192 high. Column 1 covers 0 to 200, columns 2 and 3 cover 200 to 250 and 250 to 300, and the three add up to the full 300 pixels.

A second check uses a width that does not divide evenly. At 301 wide with the same weights, the unit is still 50 and one pixel stays unused at the right edge, just as a 3-column equal grid leaves 301 - 3*100 = 1 pixel today. That is the known remainder behaviour and I am deliberately leaving it alone.

Nothing outside the panel needs to change. Subclasses that call PlaceItem, RemoveItem or DefineGrid, and the panels built by the wizard and the tab pages, keep compiling and keep their layout because none of them set weights. The comments that describe the grid as equal cells, the field comment about dividing by the counts, the Initialize comment and the UpdateControls example all need to be brought in line with the weighted model.

Tests should pin the equivalence first. A panel that sets no weights must produce the (104, 4) / 92x192 result. The weighted example should produce (204, 4) / 42x192. DefineGrid(4, 2) after SetColumnWeight(1, 4) should still report 4 for column 1 and 1 for the new column 4. ResetGridWeights should bring the layout back to the equal-cell result. SetColumnWeight(0, 2), SetColumnWeight(4, 2) on a 3-column grid, and SetRowWeight(1, 0) should each throw ArgumentOutOfRangeException and leave the layout untouched.

@@ -1,6 +1,7 @@
 /*
- * Panel that lays out child controls on a grid of equal cells and keeps them placed as the panel
- * resizes. Each PlaceItem call records a ControlPosition with a one-based cell, a span in cells
+ * Panel that lays out child controls on a grid of cells and keeps them placed as the panel
+ * resizes. Cells are equal unless SetColumnWeight or SetRowWeight gives a column or row a larger
+ * share. Each PlaceItem call records a ControlPosition with a one-based cell, a span in cells
  * and a resize flag. It then adds the control and runs UpdateControls, as do MoveItem, ResizeItem,
  * EnableResize, RemoveItem and every Resize event. Event calls are passed to a private WidgetImpl,
  * and LoadWidget passes loading on to each direct child that is itself a widget.
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Grid counts set by DefineGrid; both must stay above zero, since UpdateControls divides
-		/// the panel size by them.
+		/// the panel size by the total weight of the columns or rows, which is never less than the
+		/// count.
 		/// </summary>
 		private	int m_nHorizontalGrids;
 		private int m_nVerticalGrids;
@@ -32,6 +34,14 @@
 		/// </summary>
 		ArrayList m_ControlPositionList;
 
+		/// <summary>
+		/// Relative weight of each column and row, indexed from zero for cell one. A cell takes its
+		/// weight in units, where a unit is the panel size divided by the total weight, so with
+		/// every weight at 1 all cells are equal. Cells outside the grid count as weight 1.
+		/// </summary>
+		private int[] m_ColumnWeights;
+		private int[] m_RowWeights;
+
 
 		// Member function
 		public PanelW()
@@ -44,20 +54,23 @@
 			m_WidgetImpl = new WidgetImpl();
 			m_ControlPositionList = new ArrayList();
 			// Starts with a single cell so UpdateControls cannot divide by zero before DefineGrid
-			// is called.
+			// is called. DefineGrid also creates the column and row weights, all set to 1.
 			DefineGrid(1, 1);
 			this.Resize += new EventHandler(OnResizeEvent);
 		}
 
 		/// <summary>
-		/// Cell size is the integer quotient, and each control sits 4 pixels inside its cell with 8
-		/// taken off its span. For example, with a 300x200 panel on a 3x2 grid, cells are 100x100,
-		/// so an item at column 2, row 1 spanning 1x2 goes to (104, 4) at 92x192.
+		/// A unit is the panel size divided by the total weight of the columns or rows, as an
+		/// integer quotient, and each cell is its weight in units. Each control sits 4 pixels inside
+		/// its cell with 8 taken off its span. For example, with a 300x200 panel on a 3x2 grid and
+		/// no weights set, units are 100x100, so an item at column 2, row 1 spanning 1x2 goes to
+		/// (104, 4) at 92x192. With column 1 at weight 4 the column unit is 50, so the same item
+		/// goes to (204, 4) at 42x192.
 		/// </summary>
 		public void UpdateControls([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bAddingControl)
 		{
-			int gridWidth = this.Width / m_nHorizontalGrids;
-			int gridHeight = this.Height / m_nVerticalGrids;
+			int unitWidth = this.Width / GetTotalWeight(m_ColumnWeights, m_nHorizontalGrids);
+			int unitHeight = this.Height / GetTotalWeight(m_RowWeights, m_nVerticalGrids);
 
 	        System.Collections.IEnumerator e = m_ControlPositionList.GetEnumerator();
 			while ( e.MoveNext() )
@@ -67,16 +80,80 @@
 				int verticalPosition = pItem.GetVerticalPosition();
 				Control child = pItem.GetControl();
 
-				child.Location = new System.Drawing.Point((horizontalPosition - 1) * gridWidth + 4,
-					(verticalPosition - 1) * gridHeight + 4);
+				child.Location = new System.Drawing.Point(
+					GetUnitsBefore(m_ColumnWeights, horizontalPosition) * unitWidth + 4,
+					GetUnitsBefore(m_RowWeights, verticalPosition) * unitHeight + 4);
 				// Non-resizable controls are sized only when bAddingControl is true, so they keep
 				// their first size while their position still follows the grid.
 				if (pItem.IsResizable() || bAddingControl)
 				{
-					child.Size = new System.Drawing.Size(pItem.GetControlWidth() * gridWidth - 8,
-						pItem.GetControlHeight() * gridHeight - 8);
-				}
-			}
+					child.Size = new System.Drawing.Size(
+						GetSpanUnits(m_ColumnWeights, horizontalPosition, pItem.GetControlWidth()) * unitWidth - 8,
+						GetSpanUnits(m_RowWeights, verticalPosition, pItem.GetControlHeight()) * unitHeight - 8);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sum of the weights, counted from the grid count so that a grid of zero or fewer cells
+		/// gives that count and UpdateControls divides by it as it always has.
+		/// </summary>
+		private static int GetTotalWeight(int[] weights, int gridCount)
+		{
+			int total = gridCount;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				total += weights[i] - 1;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Weight of a one-based column or row; cells outside the grid count as 1.
+		/// </summary>
+		private static int GetWeight(int[] weights, int position)
+		{
+			if (position >= 1 && position <= weights.Length)
+			{
+				return weights[position - 1];
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Units that lie before a one-based position. Positions below 1 count one unit less for
+		/// each cell they lie before the grid, so position 0 gives -1.
+		/// </summary>
+		private static int GetUnitsBefore(int[] weights, int position)
+		{
+			int units = 0;
+			for (int i = 1; i < position; i++)
+			{
+				units += GetWeight(weights, i);
+			}
+			for (int i = position; i < 1; i++)
+			{
+				units -= 1;
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Units covered by a span starting at a one-based position. A span of zero or less is
+		/// returned as it is.
+		/// </summary>
+		private static int GetSpanUnits(int[] weights, int position, int span)
+		{
+			if (span <= 0)
+			{
+				return span;
+			}
+			int units = 0;
+			for (int i = position; i < position + span; i++)
+			{
+				units += GetWeight(weights, i);
+			}
+			return units;
 		}
 
 		//Methods inherited from IMVCComponent
@@ -104,12 +181,92 @@
 
 		/// <summary>
 		/// Does not relayout; the new grid applies at the next UpdateControls call, such as a
-		/// resize or placement.
+		/// resize or placement. Columns and rows that remain in the grid keep their weight, and
+		/// new ones start at weight 1.
 		/// </summary>
 		public void DefineGrid(int horizontalGrids, int verticalGrids)
 		{
 			m_nVerticalGrids = verticalGrids;
 			m_nHorizontalGrids = horizontalGrids;
+			m_ColumnWeights = ResizeWeights(m_ColumnWeights, horizontalGrids);
+			m_RowWeights = ResizeWeights(m_RowWeights, verticalGrids);
+		}
+
+		private static int[] ResizeWeights(int[] oldWeights, int count)
+		{
+			int[] newWeights = new int[Math.Max(count, 0)];
+			for (int i = 0; i < newWeights.Length; i++)
+			{
+				if (oldWeights != null && i < oldWeights.Length)
+				{
+					newWeights[i] = oldWeights[i];
+				}
+				else
+				{
+					newWeights[i] = 1;
+				}
+			}
+			return newWeights;
+		}
+
+		/// <summary>
+		/// Sets the relative width of a one-based column and relays out the panel. The column must
+		/// lie in the grid given to DefineGrid and the weight must be at least 1.
+		/// </summary>
+		public void SetColumnWeight(int column, int weight)
+		{
+			SetWeight(m_ColumnWeights, column, weight, "column");
+		}
+		/// <summary>
+		/// Sets the relative height of a one-based row and relays out the panel. The row must lie
+		/// in the grid given to DefineGrid and the weight must be at least 1.
+		/// </summary>
+		public void SetRowWeight(int row, int weight)
+		{
+			SetWeight(m_RowWeights, row, weight, "row");
+		}
+		/// <summary>
+		/// Weight of a one-based column; columns outside the grid report 1, as the layout uses.
+		/// </summary>
+		public int GetColumnWeight(int column)
+		{
+			return GetWeight(m_ColumnWeights, column);
+		}
+		/// <summary>
+		/// Weight of a one-based row; rows outside the grid report 1, as the layout uses.
+		/// </summary>
+		public int GetRowWeight(int row)
+		{
+			return GetWeight(m_RowWeights, row);
+		}
+		/// <summary>
+		/// Sets every column and row back to weight 1 and relays out the panel.
+		/// </summary>
+		public void ResetGridWeights()
+		{
+			for (int i = 0; i < m_ColumnWeights.Length; i++)
+			{
+				m_ColumnWeights[i] = 1;
+			}
+			for (int i = 0; i < m_RowWeights.Length; i++)
+			{
+				m_RowWeights[i] = 1;
+			}
+			UpdateControls(false);
+		}
+
+		private void SetWeight(int[] weights, int position, int weight, string paramName)
+		{
+			if (position < 1 || position > weights.Length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, position, "Position lies outside the grid.");
+			}
+			if (weight < 1)
+			{
+				throw new ArgumentOutOfRangeException("weight", weight, "Weight must be at least 1.");
+			}
+			weights[position - 1] = weight;
+			UpdateControls(false);
 		}
 		/// <summary>
 		/// Note the vertical-then-horizontal order; every entry for this control is moved, and an
